When a quest objective in the tracker makes progress, its line is rewritten and at most a sound plays. If no sound is assigned, or the player has audio off, a change from one count to the next is easy to miss. Objective text should briefly light up in a highlight colour on each progress update, then fade back to its normal colour. Designers need to be able to pick the colour and switch the effect off per element in the inspector; it should be on by default. Repeated updates must never leave the text permanently tinted, and any transparency on the text must be respected.

Today OnObjectiveProgressUpdated does two things: it assigns the new objective string to objectiveName.text, and it plays progressUpdateSoundEvent if one is assigned. The emitter is optional, so an element without one gives no cue beyond the characters themselves changing. A line that goes from 2/5 to 3/5 in the corner of the screen is easy to overlook. Clearing an objective already has a visual moment in the stamp animation, so the gap is specifically on the progress side.

I want a short tint that fades back to the normal text colour. The class already has a pattern for this: a Timer, a bool that says the animation is running, and a branch in Update that reads Ratio before advancing the timer. I follow that pattern with highlightTimer and highlighting. A coroutine would be a second animation style in a very small class, and it would stop for good if the object were deactivated mid-fade, while the flag and timer simply carry on when Update runs again. Scaling the text instead of tinting it is the other candidate, but growth depends on the pivot and could overlap neighbouring lines, so colour is safer.

The fade runs over 0.5 seconds, longer than the 0.2-second stamp, because a colour change needs a little more time to catch the eye. As an example, take white text, (1, 1, 1), and the default highlight (1, 0.8, 0.2). Under the present lines a progress event leaves the colour at (1, 1, 1) throughout. Under the new ones the first frame shows (1, 0.8, 0.2), a ratio of 0.5 gives (1, 0.9, 0.6), and when the timer finishes the text is set back to exactly (1, 1, 1).

The main trap is knowing what the normal colour is. If every progress event recorded objectiveName.color, a second event arriving at ratio 0.5 would store (1, 0.9, 0.6) as the resting colour, and the text would stay yellowish from then on. So BeginHighlight records the colour only when no highlight is running, and otherwise just restarts the timer. Recording it at that point, rather than once in Awake, also means that a colour set by something else between highlights is kept, and there is no dependence on Awake having run before the element is connected.

Alpha needs separate care. A parent HUD element holds an array of these and loops over it, and it may fade the text through its alpha; that still has to be checked. Writing a whole stored Color each frame would overwrite such a fade. SetTextTint therefore takes only red, green and blue from its argument and keeps whatever alpha the text currently has. With the text at alpha 0.3, the highlight shows at 0.3 and ends at 0.3. The consequence is that the alpha of progressHighlightColor has no effect, which I note beside the field.

An element can also be connected to another objective while a fade is in progress. Connect already rewrites the text and hides the clear mark, so it is the natural place to end a leftover highlight; otherwise the new objective would appear to have just progressed. EndHighlight does nothing when no highlight is running, so a first Connect never writes an unset resting colour.

The highlight is on by default through highlightOnProgress, so existing elements gain it without being touched, and switching it off gives the current behaviour of text and optional sound. The sound check itself stays as it is. One limit remains: if objective strings carry rich-text colour tags, those spans probably keep their own colour while the rest of the line tints.

A test should pin down four things: one progress event ends with the exact starting colour; a second event halfway through still ends there; an alpha changed during the fade survives it; and Connect during a fade restores the colour at once. With the option off, a progress event should leave the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Line in a quest tracker for one objective. Connect subscribes to the objective's archive and
- * progress events, and Disconnect removes both. Progress updates rewrite the text and play an
- * optional sound. Clearing shows the clear mark with a short stamp animation that Update drives.
+ * progress events, and Disconnect removes both. Progress updates rewrite the text, briefly tint it
+ * and play an optional sound. Clearing shows the clear mark with a short stamp animation. Update
+ * drives both animations.
  * The text is also refreshed when the language changes.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// 10x10 size.
     /// </summary>
     private bool stamping = false;
+
+    public bool highlightOnProgress = true;
+    // Only red, green and blue are used; the text keeps its own alpha.
+    public Color progressHighlightColor = new Color(1.0f, 0.8f, 0.2f);
+
+    private Timer highlightTimer = new Timer(0.5f);
+    private bool highlighting = false;
+    private Color restingTextColor;
 
     public StudioEventEmitter progressUpdateSoundEvent;
     public StudioEventEmitter clearSoundEvent;
@@ -40,6 +49,15 @@
 
     private void Update()
     {
+        if (highlighting)
+        {
+            SetTextTint(Color.Lerp(progressHighlightColor, restingTextColor, highlightTimer.Ratio));
+            if (highlightTimer.Update(Time.deltaTime))
+            {
+                EndHighlight();
+            }
+        }
+
         if (stamping)
         {
             // The mark shrinks from 60 to 10 over the 0.2-second timer; a ratio of 0.5 gives 35.
@@ -65,6 +83,8 @@
         Objective.OnProgressUpdated += OnObjectiveProgressUpdated;
 
         objectiveName.text = objective.GetObjectiveString();
+        // A highlight left over from the previous objective must not carry over to this one.
+        EndHighlight();
         // The clear mark stays hidden until the objective reports it is archived.
         clearMark.gameObject.SetActive(false);
     }
@@ -81,10 +101,40 @@
     private void OnObjectiveProgressUpdated(QuestCheckMethod objective)
     {
         objectiveName.text = objective.GetObjectiveString();
+        if (highlightOnProgress)
+        {
+            BeginHighlight();
+        }
         if (progressUpdateSoundEvent)
         {
             progressUpdateSoundEvent.Play();
         }
+    }
+
+    private void BeginHighlight()
+    {
+        // While a highlight runs, the current colour is a half-faded tint, not the resting one.
+        if (!highlighting)
+        {
+            restingTextColor = objectiveName.color;
+        }
+        highlighting = true;
+        highlightTimer.SetTimer(0.0f);
+    }
+
+    private void EndHighlight()
+    {
+        if (highlighting)
+        {
+            highlighting = false;
+            SetTextTint(restingTextColor);
+        }
+    }
+
+    private void SetTextTint(Color tint)
+    {
+        tint.a = objectiveName.color.a;
+        objectiveName.color = tint;
     }
 
     private void OnObjectiveCleared(QuestCheckMethod objective)
